Saving a genre's mistake marks only works for whatever stage GameManager happens to be on. UpdateRecord reads `stageUse` and `totalNumberQuestion` from the live round. A caller cannot name a stage and save that stage's rows, for example after the round state has moved on. Nor can it load just one stage's marks from the dynamic table. Each caller would have to redo the index split by hand.

It should be possible to:
- write back a chosen stage's rows;
- read back only one stage's rows, split the same way questions are picked.

The existing UpdateRecord call must keep behaving exactly as it does now.

Right now UpdateRecord decides which slice of the genre's rows to write from three pieces of global state. It reads `GameManager.GetInst().stageUse` to pick the stage. It reads `GenreManager.GetInst().stageQuestionNumber[0]` and `[1]` to find where the first two stages end. It reads `GameManager.GetInst().totalNumberQuestion` to find where the last stage ends. The comment above the branch admits this: it "has to be called while that round's state is still current". So the data layer's notion of a stage is welded to the round controller. There is no way to ask it about stage 1 unless stage 1 is what is being played.

That is awkward in two directions. For writing, any code that wants to save a specific stage has two options. It can poke `stageUse` before calling UpdateRecord and hope nothing else reads it in between. Or it can copy the split into its own code. For reading, GetGenre hands back every row in the "Dynamic" + Genre table. A screen that wants one stage's marks has to know the split rule, which in this class today lives only inside UpdateRecord's if/else. The split is the one piece of logic here that is really about this class's job: which rows belong to which stage. It deserves to be stated once and reused.

The plan is to lift the split out into a public GetStageRange. It takes a stage index and a question total and gives back a half-open `[rangeStart, rangeEnd)`. Stage 0 is the first `stageQuestionNumber[0]` rows. Stage 1 is the next `stageQuestionNumber[1]`. Any other stage runs from their sum up to the total. That matches the existing if/else exactly, including its habit of treating any value other than 0 or 1 as the last stage. The total becomes a parameter instead of a read of `totalNumberQuestion`, so each caller decides what "the end" is.

On top of that helper, the existing two-argument UpdateRecord keeps its signature and meaning. It still passes GameManager's `stageUse` and `totalNumberQuestion`, just as before, and the same rows get the same UPDATE calls in the same order. GameManager keeps a `genreRecord` list and probably calls this overload at the end of a round, so nothing on that side has to change. The loop itself moves into a private WriteStageRows that both overloads share. It still issues one UpdateRecordGenreTable call per row.

A new three-argument UpdateRecord takes the stage explicitly. Here I have to decide what ends the last stage. Reusing `totalNumberQuestion` would drag GameManager back in, which defeats the purpose. The list the caller passes is the genre's rows, most likely as loaded by GetGenre, so `genreRecord.Count` is the natural total. Within a live round it should probably equal `totalNumberQuestion` anyway. Outside a round it is the only total that makes sense.

For reading, a new GetGenreStage loads the table through GetGenre, takes GetStageRange with the row count as total, and returns that slice with `GetRange`. Going through GetGenre means it keeps GetGenre's contract: null, not an empty list, when the table has no rows, along with the same error log. It also keeps GetGenre's row order. UpdateRecord indexes rows by position too, so both views agree on which row is question N.

I considered simply documenting that callers should set `stageUse` before saving, and leaving the code alone. That keeps the hidden coupling and makes saving order-dependent on round state. I also considered moving the split into GenreManager, since it owns `stageQuestionNumber`. But the split exists to map stages onto rows of the dynamic table, which is this class's business, and UpdateRecord already uses it. Keeping it beside the reader and writer that need it is the smaller, clearer step.

Stage numbering needs care. GenreTotalRecordDao counts stages as Stage1 to Stage3, and StagePlay runs 1 to 3. `stageUse`, however, is compared against 0 and 1 and otherwise falls through to the last stage, so it is a 0-based index. The new calls follow `stageUse`, since they replace it. I add a `StageCount` constant of 3 and state in the doc comments that indexes run from 0 to StageCount - 1. A caller holding a StagePlay value has to subtract one. The comment makes that visible rather than leaving it to be guessed.

Out-of-range stages are where the old and new entry points differ on purpose. The old path must keep falling through to the last stage for odd `stageUse` values, because that is what it does today. The new explicit overload and GetGenreStage are fresh API, though. Silently treating stage 7 or -1 as the last stage would hide caller bugs. Both check the stage first and throw ArgumentOutOfRangeException outside 0 to StageCount - 1. System is already imported, so nothing new is needed for that.

Bounds on the list are the other edge. In GetGenreStage I clamp both ends of the range to the row count. A table shorter than the configured stage sizes then yields a short or empty list instead of an exception from GetRange. For the explicit write, I keep the existing rule that the list must hold enough rows for the stage. For the last stage, the range ends at `genreRecord.Count`, so if the list is shorter than the start the loop simply does nothing. For stages 0 and 1, too short a list still throws on indexing, as the old method does. I note this in the doc comment rather than quietly skipping rows that should have been saved.

With concrete values, say `stageQuestionNumber` is 10 and 10 and the table holds 25 rows. Today, with `stageUse` 1, UpdateRecord writes indexes 10 through 19. After the change the two-argument call does the same, and so does the explicit call with stage 1. GetGenreStage with stage 1 returns those ten rows. With stage 2, today's path writes 20 through `totalNumberQuestion` minus one. That is 20 to 24 if the total is 25. The explicit call with stage 2 writes 20 to 24 from the list count, and GetGenreStage returns five rows. With stage 3, the explicit calls throw, while the old path with `stageUse` 3 still writes 20 to 24.

The header comment gains a sentence saying stages can now be addressed by index. The UpdateRecord doc is reworded so the old overload clearly says it follows the current round, while keeping its example. Tests should pin down several things:
- GetStageRange returns 0–10, 10–20 and 20–total for counts 10 and 10.
- The two-argument UpdateRecord issues the same row updates as before for each `stageUse`.
- The explicit overload ignores `stageUse`.
- GetGenreStage clamps to the row count and returns null on an empty table.
- Both new calls reject stages below 0 and at or above StageCount.

@@ -2,7 +2,8 @@
  * Reads and writes the player's progress in the dynamic database through StorageManagerFacade.
  * GenreRecordDao rows carry a mistake mark per question from a table named "Dynamic" plus the
  * genre, and GenreTotalRecordDao rows come from UserTotalScore, one per genre. GameManager loads
- * both when a round starts and passes them back for saving at its end.
+ * both when a round starts and passes them back for saving at its end. The mistake rows of one
+ * stage can also be read or written by stage index, outside the round GameManager is playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,12 @@
 #endregion
 
 	/// <summary>
+	/// Number of stages a genre's questions are split into. Stage indexes run from 0 to
+	/// StageCount - 1, the same way as GameManager.stageUse (StagePlay 1 is stage index 0).
+	/// </summary>
+	public const int StageCount = 3;
+
+	/// <summary>
 	/// Returns null, not an empty list, when the table has no rows.
 	/// </summary>
 	public List<GenreRecordDao> GetGenre(string Genre) 
@@ -62,6 +69,26 @@
 			return null;
 		}
 		return _record;
+	}
+
+	/// <summary>
+	/// Returns only the rows of one stage (0 to StageCount - 1), split the same way as
+	/// UpdateRecord, with the table's row count ending the last stage. The range is cut to the
+	/// rows the table holds. Returns null when the table has no rows, like GetGenre.
+	/// </summary>
+	public List<GenreRecordDao> GetGenreStage(string Genre, int stage)
+	{
+		CheckStage(stage);
+		List<GenreRecordDao> _record = GetGenre(Genre);
+		if(_record == null)
+			return null;
+		int rangeStart; int rangeEnd;
+		GetStageRange(stage, _record.Count, out rangeStart, out rangeEnd);
+		rangeStart = Math.Min(rangeStart, _record.Count);
+		rangeEnd = Math.Min(rangeEnd, _record.Count);
+		if(rangeStart >= rangeEnd)
+			return new List<GenreRecordDao>();
+		return _record.GetRange(rangeStart, rangeEnd - rangeStart);
 	}
 
 	public GenreTotalRecordDao GetTotalGenreScore(string Genre)
@@ -93,29 +120,61 @@
 	}
 
 	/// <summary>
-	/// Writes back only the current stage's rows, using the same index split as question picking.
-	/// For example, counts 10 and 10 give stage 2 rows 10 to 19. genreRecord must have at least
-	/// rangeEnd entries.
+	/// Writes back only the rows of the stage GameManager is playing, using the same index split
+	/// as question picking. For example, counts 10 and 10 give stage 2 rows 10 to 19. genreRecord
+	/// must have at least rangeEnd entries.
 	/// </summary>
 	public void UpdateRecord(List<GenreRecordDao> genreRecord, string Genre)
 	{
+		// Reads stageUse and totalNumberQuestion from GameManager, so this has to be called while
+		// that round's state is still current. Any stageUse other than 0 or 1 writes the last stage.
+		WriteStageRows(genreRecord, Genre, GameManager.GetInst().stageUse, GameManager.GetInst().totalNumberQuestion);
+	}
+
+	/// <summary>
+	/// Writes back the rows of the given stage (0 to StageCount - 1) without reading GameManager's
+	/// round state; the last stage ends at genreRecord.Count. For stages 0 and 1 genreRecord must
+	/// have at least rangeEnd entries. Throws ArgumentOutOfRangeException for any other stage.
+	/// </summary>
+	public void UpdateRecord(List<GenreRecordDao> genreRecord, string Genre, int stage)
+	{
+		CheckStage(stage);
+		WriteStageRows(genreRecord, Genre, stage, genreRecord.Count);
+	}
+
+	private void WriteStageRows(List<GenreRecordDao> genreRecord, string Genre, int stage, int totalQuestions)
+	{
 		int rangeStart; int rangeEnd;
-		// Reads stageUse from GameManager, so this has to be called while that round's state is
-		// still current.
-		if(GameManager.GetInst().stageUse == 0) {
+		GetStageRange(stage, totalQuestions, out rangeStart, out rangeEnd);
+		// Runs one UPDATE per row in the range.
+		for(;rangeStart < rangeEnd; rangeStart++) {
+			SingletonMonoBehaviour<StorageManagerFacade>.Instance.UpdateRecordGenreTable(genreRecord[rangeStart], Genre);
+		}
+	}
+
+	/// <summary>
+	/// Gives the half-open row range [rangeStart, rangeEnd) of a stage: stage 0 is the first
+	/// stageQuestionNumber[0] rows, stage 1 the next stageQuestionNumber[1] rows, and any other
+	/// stage runs from there up to totalQuestions.
+	/// </summary>
+	public void GetStageRange(int stage, int totalQuestions, out int rangeStart, out int rangeEnd)
+	{
+		if(stage == 0) {
 			rangeStart = 0;
 			rangeEnd = GenreManager.GetInst().stageQuestionNumber[0];
-		} else if(GameManager.GetInst().stageUse == 1) {
+		} else if(stage == 1) {
 			rangeStart = GenreManager.GetInst().stageQuestionNumber[0];
 			rangeEnd = GenreManager.GetInst().stageQuestionNumber[0] + GenreManager.GetInst().stageQuestionNumber[1];
 		} else {
 			rangeStart = GenreManager.GetInst().stageQuestionNumber[0] + GenreManager.GetInst().stageQuestionNumber[1];
-			rangeEnd = GameManager.GetInst().totalNumberQuestion;
-		}	
-		// Runs one UPDATE per row in the range.
-		for(;rangeStart < rangeEnd; rangeStart++) {
-			SingletonMonoBehaviour<StorageManagerFacade>.Instance.UpdateRecordGenreTable(genreRecord[rangeStart], Genre);
+			rangeEnd = totalQuestions;
 		}
+	}
+
+	private static void CheckStage(int stage)
+	{
+		if(stage < 0 || stage >= StageCount)
+			throw new ArgumentOutOfRangeException("stage", stage, "stage must be between 0 and " + (StageCount - 1));
 	}
 
 	public void UpdateTotalScore(GenreTotalRecordDao totalScore)
